When a research or an event unlocks more buildings than the completion popup has icon slots, the popup shows only as many as fit and logs an error for each of the rest. The player never learns from the popup that those buildings are now available. The popup should present every unlocked building by going through them in turn while it stays open, even if game time is stopped. The header should tell the player which part of the list is showing, and the pace should be adjustable in the inspector. Popups whose buildings all fit must look as they do now.

The popup has a fixed set of icons, and ShowBuildingUnlocked walks the unlocked buildings with a counter. As long as unlockedIcons.Length is greater than count, the next icon is initialized and the counter moves on. After that, every further building that matches goes to Debug.LogError and nothing reaches the screen. The buttons are still unlocked and the types still tagged, so the game state is right and only the announcement is incomplete.

That is an awkward way to fail, because the popup exists to tell the player what is new. A developer sees the error in the console, while a player sees a full row of icons with no hint that the list goes on. The cause is that filling icons and walking the list are one and the same step, so a building that finds no free icon is forgotten at once.

With three icons and five unlocked buildings A to E, all present in buildingDatas, the present lines initialize icons for A, B and C, then log one error for D and one for E. What I want for the same input is A, B and C first, then D and E in the first two icons with the third hidden, then back to A, B and C for as long as the popup stays open.

The most obvious alternative is to clone another icon whenever the row is full. It needs less code, but it relies on the icon group being able to lay out any number of children inside the panel, and that is a property of the prefab I would have to check. A long list could run off the panel. Reusing the slots the prefab already has keeps the designed layout whatever the count is.

Another alternative is a button to move to the next group. That gives the player control, but it needs a new child in the prefab and wiring to go with it, and a popup without that child would still hide buildings. Turning the pages on a timer works with the prefab as it stands. A button can be added later on top of the same page function if the timer proves annoying.

So I remember the buildings to show in a list, shownBuildings, and make ShowPage responsible for one slice of it. It hides every icon, records the page, resets the timer and initializes icons from page times the icon count onwards, stopping at whichever ends first, the icons or the list. For five buildings and three icons, page 0 covers indices 0 to 2 and page 1 covers 3 and 4. Hiding first matters on the short last page, because otherwise C would linger beside D and E.

The number of pages is a rounded-up division: (5 + 3 - 1) / 3 gives 2. I return 1 straight away when the list is no longer than the icon array. This covers the ordinary case, and it also avoids dividing by zero for a prefab with no icons at all, since nothing is put in the list then and 0 is not greater than 0.

Time has to advance in Update, and it should use Time.unscaledDeltaTime. A completion popup is a natural moment for the game to be paused, and with scaled time a time scale of zero would freeze the first page and bring the old problem back in a quieter form. Update returns early when isOpen is false, which also covers the time before the panel is instantiated, when unlockedIcons is still null. Closing only deactivates the panel, and that is enough to stop the paging, so Close needs nothing new.

I reset the timer to zero on each turn and do not subtract the interval. After a long stall one large delta then moves on by a single page, and the new page gets its full time. The interval is a public field, secondsPerPage, with a default of 3 and a minimum of 0.5 in the inspector, so a stray zero typed there cannot make the icons flicker every frame.

The player also needs a cue that the icons are part of a longer list. I append the position to the header, so five buildings on three icons give the localized text followed by (1/2) and then (2/2). Digits and a slash need no new localized string. The localized text is kept in headerText when the popup opens, because appending to the label itself would pile up suffixes from page to page. With a single page the label receives the plain text, exactly as today.

Unlocking and tagging must not be repeated when a page comes round again. Game.current.buildingTypesWithNewTag.Add is called once per building today, and calling it on each turn could fill that collection with repeats. I therefore split the loop: the first pass only collects, then page 0 is shown, then a second pass unlocks buttons and tags types once for every building, whether or not it is on the first page.

That split shifts the order slightly. Today each building's icon is filled just before that same building is unlocked and tagged. Showing page 0 between the two passes keeps a first-page icon ahead of its own unlock, but all of them now precede every unlock, and later pages are filled after the tagging. BuildingIcon.Initialize probably just activates the object and sets its picture and name, in which case this makes no difference, but it should be checked that it does not read the tag list.

Opening the popup for one thing after another has to start clean. If a research that shows only itself follows a five-building popup, a leftover list would make Update replace the research icon with buildings after a few seconds. The research overload therefore clears the list along with hiding the icons, and ShowBuildingUnlocked clears it as well, which covers the overload that takes buildings directly. The title in that overload stays the first building's name on every page. The ResearchManager opens the panel with the current research, closes it and reads isOpen, and none of those calls needs to change.

The error message stays for the one case where paging cannot help, a prefab with no icons, and there it still names each building type. A test should pin down that five buildings on three icons appear as three and then two with the header suffix moving along, that the pages wrap round, and that this works with a time scale of zero. It should also check that two buildings on three icons never turn a page or gain a suffix, that each type is tagged once however long the popup stays open, and that a research opened afterwards keeps its own icon.

@@ -2,9 +2,11 @@
  * Shows a popup for completed research or for newly unlocked buildings. The panel prefab is
  * instantiated on the first Open, and its text and icon children are found by name, so Close
  * before any Open finds panel null. Both Open overloads hide all icons and fill the header text.
- * ShowBuildingUnlocked fills icons in order, unlocks the matching building buttons, and adds each
- * building type to the new-tag list in Game.current.
+ * ShowBuildingUnlocked lists the buildings to show, unlocks the matching building buttons, and adds
+ * each building type to the new-tag list in Game.current. When there are more buildings than icons,
+ * Update cycles through them in pages for as long as the panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.Localization;
@@ -20,6 +22,16 @@
     private BuildingIcon[] unlockedIcons;
 
     /// <summary>
+    /// How long each page of icons stays up when the buildings do not all fit at once.
+    /// </summary>
+    [Min(0.5f)]
+    public float secondsPerPage = 3f;
+    private readonly List<BuildingData> shownBuildings = new List<BuildingData>();
+    private string headerText;
+    private int currentPage;
+    private float pageTimer;
+
+    /// <summary>
     /// Returns false until the panel has been instantiated.
     /// </summary>
     public bool isOpen
@@ -27,6 +39,21 @@
         get
         {
             return panel != null && panel.activeSelf == true;
+        }
+    }
+
+    /// <summary>
+    /// Only valid after Initialize. A list that fits, or a prefab without icons, counts as one page.
+    /// </summary>
+    private int pageCount
+    {
+        get
+        {
+            if (shownBuildings.Count <= unlockedIcons.Length)
+            {
+                return 1;
+            }
+            return (shownBuildings.Count + unlockedIcons.Length - 1) / unlockedIcons.Length;
         }
     }
 
@@ -47,6 +74,21 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isOpen || pageCount <= 1)
+        {
+            return;
+        }
+
+        // Unscaled, so the pages keep turning while the game is paused.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= secondsPerPage)
+        {
+            ShowPage((currentPage + 1) % pageCount);
+        }
+    }
+
     public void Close()
     {
         panel.SetActive(false);
@@ -57,13 +99,13 @@
         Initialize();
         panel.SetActive(true);
 
-        researchCompleteText.text = researchCompleteReference.GetLocalizedString();
+        headerText = researchCompleteReference.GetLocalizedString();
+        researchCompleteText.text = headerText;
         researchNameText.text = currentResearchData.displayName;
 
-        for (int i = 0; i<unlockedIcons.Length; i++)
-        {
-            unlockedIcons[i].gameObject.SetActive(false);
-        }
+        // Forget the previous buildings, or Update would page them over this research.
+        shownBuildings.Clear();
+        HideIcons();
 
         // Lunch_Route reports showUnlockedBuildings as false, so it shows the research itself even
         // though it lists buildings.
@@ -83,35 +125,58 @@
         Initialize();
         panel.SetActive(true);
 
-        researchCompleteText.text = buildingUnlockedReference.GetLocalizedString();
+        headerText = buildingUnlockedReference.GetLocalizedString();
+        researchCompleteText.text = headerText;
         // The title is the first building's name, so an empty array throws here.
         researchNameText.text = buildingsUnlocked[0].displayName;
 
         ShowBuildingUnlocked(buildingsUnlocked);
     }
 
+    private void HideIcons()
+    {
+        for (int i = 0; i < unlockedIcons.Length; i++)
+        {
+            unlockedIcons[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the icons with one page of shownBuildings. The header gets the page position only when
+    /// there is more than one page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        HideIcons();
+        currentPage = page;
+        pageTimer = 0f;
+
+        int first = page * unlockedIcons.Length;
+        for (int i = 0; i < unlockedIcons.Length && first + i < shownBuildings.Count; i++)
+        {
+            unlockedIcons[i].Initialize(shownBuildings[first + i]);
+        }
+
+        researchCompleteText.text = pageCount > 1
+            ? headerText + " (" + (page + 1) + "/" + pageCount + ")"
+            : headerText;
+    }
+
     private void ShowBuildingUnlocked(BuildingData[] buildingsUnlocked)
     {
-        for (int i = 0; i < unlockedIcons.Length; i++)
-        {
-            unlockedIcons[i].gameObject.SetActive(false);
-        }
-
-        int count = 0;
-
-        // An icon is filled only when the building appears in buildingManager.buildingDatas. When
-        // the icons run out, an error is logged, but the buttons are still unlocked and the type
-        // is still tagged.
+        shownBuildings.Clear();
+
+        // A building is shown only when it appears in buildingManager.buildingDatas. An error is
+        // logged when the prefab has no icons at all, since there is nothing to page through then.
         foreach (BuildingData unlockedBuilding in buildingsUnlocked )
         {
             foreach(BuildingData data in Toolbox.instance.buildingManager.buildingDatas)
             {
                 if(data == unlockedBuilding)
                 {
-                    if (unlockedIcons.Length > count)
+                    if (unlockedIcons.Length > 0)
                     {
-                        unlockedIcons[count].Initialize(unlockedBuilding);
-                        count++;
+                        shownBuildings.Add(unlockedBuilding);
                     }
                     else
                     {
@@ -119,7 +184,13 @@
                     }
                 }
             }
-
+        }
+
+        ShowPage(0);
+
+        // Unlock and tag every building once, whichever page it is shown on.
+        foreach (BuildingData unlockedBuilding in buildingsUnlocked)
+        {
             foreach(BuildingButton button in BuildingManager.instance.buildingButtons.buildingButtons)
             {
                 if(button.buildingType == unlockedBuilding.buildingType)
